When these settings tests fail, the failures are hard to read and they leave damage behind. A renamed control in the settings dialog shows up as a bare index or cast exception. A missing Run key or an absent saved file shows up as a null or file-not-found exception, not as a failed check. A hotkey clash in the defaults reports only "3 expected, 2 actual". A failure part-way through a test also skips its clean-up, which leaves a Run value in the registry or a clashing hotkey in the shared settings. Failures should name what went wrong and should still clean up.

These tests work on shared and external state. That state is the static Config.AppSettings object, the config file on disk, and the HKCU Run key. Each test reaches that state directly, so when something is off the failure usually shows up as a raw runtime exception rather than an assertion that says what was expected. Since this is a test file, the fix for poor error reporting is better failure messages and clean-up that runs even when a check fails. No existing check gets weaker.

Start with the settings dialog test. It finds its controls with `form.Controls.Find("chkDoPrintScreen", true)[0]` and casts the result. If the designer renames the checkbox, Find returns an empty array and the test dies with an IndexOutOfRangeException. If the control's type changes, the cast throws instead. Neither exception says which name it looked for or on which form. I want a small private generic helper, FindControl<T>, that takes the form and the name. It asserts that exactly one control matched and reports the count if not. It then asserts that the match is a T, naming the actual type, and only after that returns it. I prefer checking for exactly one match over taking the first, because a duplicate name in a nested container would make `[0]` pick an arbitrary control without any warning.

The same test restores `s.Hotkeys.FromFileHotkey.Key = Keys.O` as its last statement. The comment says this exists so the Ctrl+Shift+R clash does not leak into later tests. It only works when every assertion passes, though. Once any Assert in the using block throws, the restore is skipped and the clash stays in the shared Settings object. Any later test that saves settings or opens the dialog then inherits a failure that has nothing to do with it. Wrapping the using block in try/finally, with the restore in the finally, fixes that. I also give the plain Assert.False checks a user message each. "The settings dialog closed although its save was refused" reads far better than "Expected False, Actual True". The file header comment says the last test restores a key "at its end". That stops being accurate, so I change it to say the restore happens in a finally block.

The start-on-boot test opens the Run key with `Registry.CurrentUser.OpenSubKey(ExtraSettings.RunKey)` and calls GetValue on the result right away. OpenSubKey returns null when the key is absent, so the test fails with a NullReferenceException inside a using block. Reading the registry also appears twice. A ReadRunValue helper can open the key, assert it is not null with a message that names the key path, and return the value. In the first half I check that the value is a string before casting, with a message saying StartOnBoot = true left no such value. Without that check, a null value would reach Assert.Contains as a null actual string, and the report would not explain that the setter wrote nothing.

That test also needs clean-up on failure. If the first assertion fails after `extra.StartOnBoot = true` has run, the Run value stays on the machine, and the program would start at every logon. I put the checks in try/finally. I considered calling `extra.StartOnBoot = false` in the finally, but I do not know how that setter behaves when the value is already gone. It probably deletes leniently, but if it throws, the second exception would hide the real failure. Instead I open the key writable with `OpenSubKey(ExtraSettings.RunKey, true)` and call `DeleteValue("DesktopTweet", false)`. The false argument means a missing value is not an error, and I skip the delete entirely if the key itself is null. The existing assertions stay as they are: Contains after enabling and Null after disabling.

In the round-trip test, `Config.SaveSettings()` is followed by `Config.LoadSettings()` and then `File.ReadAllText(Config.ConfigFilePath)` inside Assert.DoesNotContain. If SaveSettings quietly wrote nothing, for example because of a swallowed IO error or a path mismatch, ReadAllText throws FileNotFoundException. That looks like a test bug rather than a product bug. An explicit `Assert.True(File.Exists(Config.ConfigFilePath), ...)` right after the first save, with the path in the message, turns that into a clear statement. I place it only after the first save. The second save is followed only by a reload, so a missing file there already surfaces as a wrong password assertion.

In the broken-file test, the clash check is `Assert.Equal(3, keys.Select(k => k.Modifiers + "+" + k.Key).Distinct().Count())`. If two defaults collide, the report says expected 3 and actual 2, which does not say which hotkeys collided. I build the combo strings into an array once, then assert that the distinct count equals 3 with a message joining all three combos. For example, suppose the defaults were Shift, Control+R, then Shift, Control+R, then Alt+F9. The old failure reads "Expected: 3, Actual: 2". The new one reads "The first-run hotkeys clash: Shift, Control+R, Shift, Control+R, Alt+F9." The condition stays exactly the same, so the check is just as strict. The nearby comment describes joining modifiers and key into one string and counting distinct strings. It stays accurate, and I add a note that the message lists the combos.

I looked at making Ui.CloseNextDialog's result more explicit, since a missing dialog might return null. Assert.Equal already shows an actual of null next to the expected title, so that case is readable as it is. I leave it alone.

There are a few edge cases in the new helpers. FindControl uses `found[0] is T` and only then casts, so a mismatched type produces the message rather than an InvalidCastException. It reports `found.Length`, so a zero count and a duplicate count are distinguished. ReadRunValue returns object, not string, so the "after disabling" check still gets null back through Assert.Null exactly as before. I add no new imports. string.Join, typeof and the registry types are all covered by the existing usings, and xUnit's Assert.True and Assert.False already take a user-message overload.

The try/finally in the dialog test encloses the using block, so the form is disposed before the hotkey is restored. The order of disposal and restore is the same as today when everything passes. The File.Delete before the form is created stays outside the try, since there is nothing to undo if it fails.

Nothing visible to other code changes. The test names, the Settings, Config, ExtraSettings and SettingsForm calls, the control names and the expected dialog title all stay the same. The new helpers are private to the test class. A passing run behaves exactly as it does now. Only failing runs differ, in two ways: they report what was missing or mismatched, and they no longer leave a Run value or a clashing hotkey behind for the rest of the suite.

Worth pinning down: a renamed control should now fail with the control name and form type in the message. A missing Run key should fail with the key path. Deliberately breaking the dialog assertion should still leave FromFileHotkey.Key at Keys.O afterwards. The first two I can reason about from the helper code, and the third follows directly from the finally.

@@ -1,7 +1,7 @@
 /*
  * Exercises settings persistence through Config, the start-on-boot registry value and the settings
  * dialog's duplicate-hotkey check. The tests change the shared Config.AppSettings object in place,
- * which is why the last test restores a key at its end.
+ * which is why the last test restores a key in a finally block, so it happens even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,7 @@
             s.InternalData.LastUploadService = "yfrog";
 
             Config.SaveSettings();
+            Assert.True(File.Exists(Config.ConfigFilePath), "SaveSettings wrote no file at " + Config.ConfigFilePath + ".");
             Settings loaded = Config.LoadSettings();
 
             // With RememberLogin false the password must not reach the file at all, and the
@@ -63,8 +64,10 @@
             HotKeySequence[] keys = { loaded.Hotkeys.ScreenRegionHotkey, loaded.Hotkeys.ScreenFullHotkey, loaded.Hotkeys.FromFileHotkey };
             Assert.All(keys, k => Assert.NotEqual(Keys.None, k.Key));
             // Each hotkey's modifiers and key are joined into one string, and counting distinct
-            // strings checks that the three defaults never clash.
-            Assert.Equal(3, keys.Select(k => k.Modifiers + "+" + k.Key).Distinct().Count());
+            // strings checks that the three defaults never clash; the message lists all three so a
+            // clash shows which combinations collide.
+            string[] combos = keys.Select(k => k.Modifiers + "+" + k.Key).ToArray();
+            Assert.True(combos.Distinct().Count() == 3, "The first-run hotkeys clash: " + string.Join(", ", combos) + ".");
         }
 
         [Fact]
@@ -72,13 +75,26 @@
         {
             ExtraSettings extra = new ExtraSettings();
 
-            extra.StartOnBoot = true;
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(ExtraSettings.RunKey))
-                Assert.Contains("DesktopTweet", (string)run.GetValue("DesktopTweet"));
+            try
+            {
+                extra.StartOnBoot = true;
+                object value = ReadRunValue();
+                Assert.True(value is string, "Turning StartOnBoot on left no DesktopTweet string value under HKCU\\" + ExtraSettings.RunKey + ".");
+                Assert.Contains("DesktopTweet", (string)value);
 
-            extra.StartOnBoot = false;
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(ExtraSettings.RunKey))
-                Assert.Null(run.GetValue("DesktopTweet"));
+                extra.StartOnBoot = false;
+                Assert.Null(ReadRunValue());
+            }
+            finally
+            {
+                // Removes the value directly rather than through the setter, so a failure above
+                // neither leaves the program starting at logon nor gets hidden by a second error.
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(ExtraSettings.RunKey, true))
+                {
+                    if (run != null)
+                        run.DeleteValue("DesktopTweet", false);
+                }
+            }
         }
 
         [Fact]
@@ -93,29 +109,56 @@
             // Deleting the file first means its absence after Save proves nothing was written.
             File.Delete(Config.ConfigFilePath);
 
-            using (SettingsForm form = new SettingsForm())
+            try
             {
-                bool printScreenRaised = false;
-                form.HotKeyPrintScreen += delegate { printScreenRaised = true; };
-                form.Show();
-                ((CheckBox)form.Controls.Find("chkDoPrintScreen", true)[0]).Checked = true;
-                Button save = (Button)form.Controls.Find("btnSaveSettings", true)[0];
+                using (SettingsForm form = new SettingsForm())
+                {
+                    bool printScreenRaised = false;
+                    form.HotKeyPrintScreen += delegate { printScreenRaised = true; };
+                    form.Show();
+                    FindControl<CheckBox>(form, "chkDoPrintScreen").Checked = true;
+                    Button save = FindControl<Button>(form, "btnSaveSettings");
 
-                // The refusal shows a message box; CloseNextDialog closes it and returns its
-                // title.
-                string title = Ui.CloseNextDialog(save.PerformClick);
+                    // The refusal shows a message box; CloseNextDialog closes it and returns its
+                    // title.
+                    string title = Ui.CloseNextDialog(save.PerformClick);
 
-                Assert.Equal("Error: Hotkey redundancy detected!", title);
-                Assert.False(form.IsDisposed);
-                // No print-screen event fired and the checked box never reached the shared
-                // settings, so the refusal left everything unchanged.
-                Assert.False(printScreenRaised);
-                Assert.False(s.ExtraSettings.DoPrintScreen);
-                Assert.False(File.Exists(Config.ConfigFilePath));
+                    Assert.Equal("Error: Hotkey redundancy detected!", title);
+                    Assert.False(form.IsDisposed, "The settings dialog closed although its save was refused.");
+                    // No print-screen event fired and the checked box never reached the shared
+                    // settings, so the refusal left everything unchanged.
+                    Assert.False(printScreenRaised, "HotKeyPrintScreen fired although the save was refused.");
+                    Assert.False(s.ExtraSettings.DoPrintScreen, "The refused save still copied DoPrintScreen into the shared settings.");
+                    Assert.False(File.Exists(Config.ConfigFilePath), "The refused save still wrote " + Config.ConfigFilePath + ".");
+                }
             }
-            // Moves the from-file key off Ctrl+Shift+R, so the clash does not stay in the shared
-            // settings for later tests.
-            s.Hotkeys.FromFileHotkey.Key = Keys.O;
+            finally
+            {
+                // Moves the from-file key off Ctrl+Shift+R even when an assertion above fails, so
+                // the clash does not stay in the shared settings for later tests.
+                s.Hotkeys.FromFileHotkey.Key = Keys.O;
+            }
+        }
+
+        // Looks a control up by name and fails with its name and expected type when the form no
+        // longer has exactly one such control, instead of an index or cast exception.
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected exactly one control named '" + name + "' on " + form.GetType().Name + ", found " + found.Length + ".");
+            Assert.True(found[0] is T, "Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
+
+        // Reads the DesktopTweet value from the Run key, failing with the key path when the key
+        // itself is missing rather than with a null reference.
+        private static object ReadRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(ExtraSettings.RunKey))
+            {
+                Assert.True(run != null, "The registry key HKCU\\" + ExtraSettings.RunKey + " does not exist.");
+                return run.GetValue("DesktopTweet");
+            }
         }
     }
 }
